The preset card display keeps showing stale equipment. When a player switches to a preset whose character, weapon or gear item has no table entry, the card from the previous preset stays on its hanger. That misrepresents the loadout, and it keeps a pooled card checked out that nobody tracks. The code that attaches a card is also written out four times, with two extra copies for the lock variants, so any fix has to be repeated in each. Empty item slots should leave their hanger empty, and all four slots should attach cards by one shared rule.

Today SetPresetInfo(PresetSlotInfo, int) draws four cards in turn: character, weapon, gear 1 and gear 2. Each is guarded by `itemTable != null && input.CardHanger_X != null`. Inside the guard, each block makes the same choice. If XActionManager.ActionData exists, it releases the previous card through ReleaseMPObject and clears the hanger with DestroyChildrenSafe. It then gets a pooled copy of the grade prefab through GetMPObject, seats it with AddChild and activates it. Without the pool, it clears the hanger and calls NGUITools.AddChild. After that, each block initialises the card from the inventory item or from the slot data, and stores it in cardCharacter, cardWeapon, cardGear1 or cardGear2.

The weakness is what happens when the guard fails because the item has no table entry. The block does nothing. The old card stays under the hanger, stays active, and its reference stays in the Presets element. Take preset slot 0, whose gear 2 item resolves to a table row, and slot 1, whose gear 2 item does not. SetPresetInfo(0) draws a gear 2 card. SetPresetInfo(1) then leaves that same card in place, so the screen shows gear from preset 0 next to the character and weapon of preset 1. The same applies to the character and weapon slots.

The duplication makes this worse. The two gear blocks each carry the lock-or-normal prefab choice twice, once per branch, for four copies of the same ternary pair. The two gear blocks also differ only in field names, comments and whitespace: gear 2 has a blank line before GetMPObject and gear 1 does not. A fix for the stale card would have to go into four places, and the pooled and non-pooled variants would need to stay in step by hand.

I will pull the attachment into one protected method that takes the hanger, the previous card, the item table row and a flag for the lock variants, and returns the new XUICard. The prefab choice goes into a second small method. It returns the `_Lock` middle or small prefab when the flag is set and the plain one otherwise, using UseMiddleCard as before. The character and weapon blocks pass false. The gear blocks pass isCandTest, so the lock choice stays exactly where it was. isCandTest is built as `gameMode == NONE || gameMode == NONE`, which reduces to one comparison. I leave it as it is, because changing which modes lock the gear is a separate decision.

Inside the attach method I keep the old order. In the pooled branch it releases the old card when there is one, then calls DestroyChildrenSafe, then fetches the prefab and calls GetMPObject, then AddChild and SetActive(true). In the plain branch it calls DestroyChildrenSafe, then fetches the prefab and calls NGUITools.AddChild. I look up the prefab only after the hanger is cleared, as the old blocks did, so nothing runs in a different sequence than before.

I leave the Init calls and the IsUseInventoryItem choice in each block. They differ only in which field receives the card, and keeping them inline leaves the local player's inventory lookup visible where the card is stored. The point here is the attachment and the empty-slot case.

For the empty slot, each of the four guards gets an else branch. It assigns the slot's reference from a clearing method that takes the hanger and the previous card. If the hanger is null, the method returns the old card untouched. A null hanger never received a card, because the guard also requires a hanger, so that reference is null anyway and nothing changes. With a hanger, the method releases the old card to the pool when ActionData exists and the card is not null. It then calls DestroyChildrenSafe on the hanger and returns null, so the next redraw has nothing stale to release.

I considered clearing inside the attach method when the table row is null, so that each block would make a single call. But the character block uses itemTable again right afterwards for label_charaName and the ultimate gear fields. Keeping the guard-plus-else shape makes it obvious that only the card is affected. The label and ultimate gear texture keep their current behaviour for a missing character row, which is outside this task.

Back to the example of slot 0 then slot 1 with a missing gear 2 row. Under the new lines, the second call releases the gear 2 card from slot 0 to the pool when a pool exists, empties CardHanger_Gear2 and sets cardGear2 to null. A later SetPresetInfo(0) finds cardGear2 null, so it releases nothing and attaches a fresh pooled card. In the ordinary case where every item has a row, the calls are the same as before. The character card is attached from the middle or small grade prefab, and gear 1 with isCandTest true is attached from the lock variant. The result matches what the old blocks produced.

One visible difference is the first draw. If a hanger starts with a placeholder child from the prefab layout and the slot's item has no row, the placeholder is now removed, where before it stayed. The old code already calls DestroyChildrenSafe on every real draw, so a hanger is clearly meant to show only the current card. An empty hanger is the honest state for an empty item.

The early return for a null m_itemList stays. SetPresetInfo(int) and SetPresetInfo(List<byte>) already fall back to m_presetInfo[0] in that case. Initialize's direct call with a default slot then still draws nothing, as it does today. The comment on the card references needs updating, because it now has to say that a reference is also cleared when its slot's item has no table entry. The character block's explanatory comment about the pooled and fresh paths moves to the attach method's summary. The weapon and gear 2 comments that point back to the character and gear 1 steps remain accurate.

Callers see no signature change. XUIMatching_Waiting still calls SetPresetInfo(nowShowPreset) with an int. Initialize from XUIIngamePresetChange still routes through the list overload. That overload only redraws slots whose number changed, so clearing happens only on an actual switch. The new helpers are protected, so the subclass can use them but nothing outside depends on them.

A test should switch between two presets where one has a gear 2 item without a table row. After the switch, CardHanger_Gear2 should have no children and cardGear2 should be null. Switching back should produce exactly one child, with no release attempted on a null card. It should also confirm that gear cards use the lock prefabs when the game mode is NONE and character and weapon cards never do, and that the pool branch and the plain NGUITools branch both leave a single active card under the hanger.

@@ -47,7 +47,8 @@
         public XUICard cardCharacter;
         /// <summary>
         /// These card references survive between redraws so SetPresetInfo can return the previous
-        /// card to the pool before attaching a new one.
+        /// card to the pool before attaching a new one, or clear it when that slot's item has no
+        /// table entry.
         /// </summary>
         [HideInInspector]
         public XUICard cardWeapon;
@@ -344,31 +345,8 @@
 
         if (itemTable != null && input.CardHanger_Chara != null)
         {
-            XUICard itemCard = null;
-
-            // With a pool available, the old card returns to it and a pooled copy of the grade
-            // prefab is attached with a reset transform; otherwise the hanger is cleared and a
-            // fresh instance is added.
-            if (XActionManager.ActionData != null)
-            {
-                if (input.cardCharacter != null)
-                    XActionManager.ActionData.ReleaseMPObject(input.cardCharacter.gameObject);
-
-                input.CardHanger_Chara.transform.DestroyChildrenSafe();
-                GameObject charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                charprefab = XActionManager.ActionData.GetMPObject(charprefab, false);
-
-                AddChild(input.CardHanger_Chara.transform, charprefab.transform);
-                charprefab.SetActive(true);
-
-                itemCard = charprefab.GetComponent<XUICard>();
-            }
-            else
-            {
-                input.CardHanger_Chara.transform.DestroyChildrenSafe();
-                GameObject charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                itemCard = NGUITools.AddChild(input.CardHanger_Chara, charprefab).GetComponent<XUICard>();
-            }
+            // Character cards never use the lock variants.
+            XUICard itemCard = AttachCard(input.CardHanger_Chara, input.cardCharacter, itemTable, false);
 
             if (IsUseInventoryItem)
             {
@@ -381,6 +359,10 @@
             }
 
             input.cardCharacter = itemCard;
+        }
+        else
+        {
+            input.cardCharacter = ClearCard(input.CardHanger_Chara, input.cardCharacter);
         }
 
         if (itemTable != null)
@@ -419,28 +401,7 @@
         itemTable = itemData.GetItemTable();
         if (itemTable != null && input.CardHanger_Weapon != null)
         {
-            XUICard itemCard = null;
-
-            if (XActionManager.ActionData != null)
-            {
-                if (input.cardWeapon != null)
-                    XActionManager.ActionData.ReleaseMPObject(input.cardWeapon.gameObject);
-
-                input.CardHanger_Weapon.transform.DestroyChildrenSafe();
-                GameObject weaponprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                weaponprefab = XActionManager.ActionData.GetMPObject(weaponprefab, false);
-
-                AddChild(input.CardHanger_Weapon.transform, weaponprefab.transform);
-                weaponprefab.SetActive(true);
-
-                itemCard = weaponprefab.GetComponent<XUICard>();
-            }
-            else
-            {
-                input.CardHanger_Weapon.transform.DestroyChildrenSafe();
-                GameObject weaponprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                itemCard = NGUITools.AddChild(input.CardHanger_Weapon, weaponprefab).GetComponent<XUICard>();
-            }
+            XUICard itemCard = AttachCard(input.CardHanger_Weapon, input.cardWeapon, itemTable, false);
 
             if (IsUseInventoryItem)
             {
@@ -453,6 +414,10 @@
             }
 
             input.cardWeapon = itemCard;
+        }
+        else
+        {
+            input.cardWeapon = ClearCard(input.CardHanger_Weapon, input.cardWeapon);
         }
 
         // 캔드 - 3 // 피지컬 훈련 - 6
@@ -463,51 +428,9 @@
         itemTable = itemData.GetItemTable();
         if (itemTable != null && input.CardHanger_Gear1 != null)
         {
-            XUICard itemCard = null;
-
-            if (XActionManager.ActionData != null)
-            {
-                if (input.cardGear1 != null)
-                    XActionManager.ActionData.ReleaseMPObject(input.cardGear1.gameObject);
-
-                input.CardHanger_Gear1.transform.DestroyChildrenSafe();
-
-                GameObject charprefab = null;
-
-                // When the game mode is NONE, the gear cards use the lock variants of the grade
-                // prefab.
-                if (isCandTest)
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle_Lock(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall_Lock(itemTable.GRADE).gameObject;
-                }
-                else
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                }
-                charprefab = XActionManager.ActionData.GetMPObject(charprefab, false);
-
-                AddChild(input.CardHanger_Gear1.transform, charprefab.transform);
-                charprefab.SetActive(true);
-
-                itemCard = charprefab.GetComponent<XUICard>();
-            }
-            else
-            {
-                input.CardHanger_Gear1.transform.DestroyChildrenSafe();
-
-                GameObject charprefab = null;
-
-                if (isCandTest)
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle_Lock(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall_Lock(itemTable.GRADE).gameObject;
-                }
-                else
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                }
-
-                itemCard = NGUITools.AddChild(input.CardHanger_Gear1, charprefab).GetComponent<XUICard>();
-            }
+            // When the game mode is NONE, the gear cards use the lock variants of the grade
+            // prefab.
+            XUICard itemCard = AttachCard(input.CardHanger_Gear1, input.cardGear1, itemTable, isCandTest);
 
             if (IsUseInventoryItem)
             {
@@ -520,6 +443,10 @@
             }
 
             input.cardGear1 = itemCard;
+        }
+        else
+        {
+            input.cardGear1 = ClearCard(input.CardHanger_Gear1, input.cardGear1);
         }
 
         // Gear2
@@ -528,50 +455,7 @@
         // Gear 2 repeats the Gear 1 steps, including the lock prefab choice.
         if (itemTable != null && input.CardHanger_Gear2 != null)
         {
-            XUICard itemCard = null;
-
-            if (XActionManager.ActionData != null)
-            {
-                if (input.cardGear2 != null)
-                    XActionManager.ActionData.ReleaseMPObject(input.cardGear2.gameObject);
-
-                input.CardHanger_Gear2.transform.DestroyChildrenSafe();
-
-                GameObject charprefab = null;
-
-                if (isCandTest)
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle_Lock(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall_Lock(itemTable.GRADE).gameObject;
-                }
-                else
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                }
-
-                charprefab = XActionManager.ActionData.GetMPObject(charprefab, false);
-
-                AddChild(input.CardHanger_Gear2.transform, charprefab.transform);
-                charprefab.SetActive(true);
-
-                itemCard = charprefab.GetComponent<XUICard>();
-            }
-            else
-            {
-                input.CardHanger_Gear2.transform.DestroyChildrenSafe();
-
-                GameObject charprefab = null;
-
-                if (isCandTest)
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle_Lock(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall_Lock(itemTable.GRADE).gameObject;
-                }
-                else
-                {
-                    charprefab = UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
-                }
-
-                itemCard = NGUITools.AddChild(input.CardHanger_Gear2, charprefab).GetComponent<XUICard>();
-            }
+            XUICard itemCard = AttachCard(input.CardHanger_Gear2, input.cardGear2, itemTable, isCandTest);
 
             // (itemCard == Card 오브젝트, m_matchingInfo == 상대 매칭 정보, itemData == 상대 프리셋 정보)
             if (IsUseInventoryItem)
@@ -586,6 +470,64 @@
 
             input.cardGear2 = itemCard;
         }
+        else
+        {
+            input.cardGear2 = ClearCard(input.CardHanger_Gear2, input.cardGear2);
+        }
+    }
+
+    /// <summary>
+    /// Puts a card for the item's grade under the hanger and returns it. With a pool available,
+    /// the old card returns to it and a pooled copy of the grade prefab is attached with a reset
+    /// transform; otherwise the hanger is cleared and a fresh instance is added.
+    /// </summary>
+    protected XUICard AttachCard(GameObject hanger, XUICard oldCard, GameDesignData.ITEM_Table.Row itemTable, bool useLockPrefab)
+    {
+        if (XActionManager.ActionData != null)
+        {
+            if (oldCard != null)
+                XActionManager.ActionData.ReleaseMPObject(oldCard.gameObject);
+
+            hanger.transform.DestroyChildrenSafe();
+            GameObject cardObject = XActionManager.ActionData.GetMPObject(GetCardPrefab(itemTable, useLockPrefab), false);
+
+            AddChild(hanger.transform, cardObject.transform);
+            cardObject.SetActive(true);
+
+            return cardObject.GetComponent<XUICard>();
+        }
+
+        hanger.transform.DestroyChildrenSafe();
+        return NGUITools.AddChild(hanger, GetCardPrefab(itemTable, useLockPrefab)).GetComponent<XUICard>();
+    }
+
+    /// <summary>
+    /// Middle or small card prefab for the item's grade, taking the lock variant when
+    /// useLockPrefab is set.
+    /// </summary>
+    protected GameObject GetCardPrefab(GameDesignData.ITEM_Table.Row itemTable, bool useLockPrefab)
+    {
+        if (useLockPrefab)
+            return UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle_Lock(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall_Lock(itemTable.GRADE).gameObject;
+
+        return UseMiddleCard ? GameDesignDataExtend.GetCardPrefabMiddle(itemTable.GRADE).gameObject : GameDesignDataExtend.GetCardPrefabSmall(itemTable.GRADE).gameObject;
+    }
+
+    /// <summary>
+    /// Empties a hanger whose slot item has no table entry, returning the old card to the pool
+    /// when one exists. Returns the reference to keep: null after clearing, or the old card when
+    /// there is no hanger.
+    /// </summary>
+    protected XUICard ClearCard(GameObject hanger, XUICard oldCard)
+    {
+        if (hanger == null)
+            return oldCard;
+
+        if (XActionManager.ActionData != null && oldCard != null)
+            XActionManager.ActionData.ReleaseMPObject(oldCard.gameObject);
+
+        hanger.transform.DestroyChildrenSafe();
+        return null;
     }
 
     /// <summary>
